The loading cover leaves template placeholder text on screen and can abort partway through. A cover with no title keeps the template's title text, even though infos is cleared in the same case. Non-location covers, and location covers without a chapter fragment, keep whatever the chapter label already showed. A location cover shown on a level that has no entry in the chapter list throws. So does a chapter name containing braces. A template without a title label also reports a missing image. Every label should end up showing something that comes from the cover data, and a missing chapter should degrade gracefully.

Init fills a template from a LoadingCoverData. Judging from how it is called, the loading screen probably owns a single LoadingCover and calls Init with a cover picked at random from an array. One template therefore serves every kind of cover, location covers and plain ones alike. Whatever text the template's labels hold in the prefab stays on screen unless Init writes over it. At the moment it writes over that text for some labels and not others.

The title is the clearest case. When coverData.title is null, the title branch does nothing, and a comment states this on purpose: the label keeps what it showed before. The infos branch, a few lines later, sets an empty string in the same situation. So a cover without a title shows the prefab's placeholder title next to an empty infos line. I want the title to follow the infos rule and be cleared. The comment that describes the old behaviour then becomes false and has to say the opposite.

The chapter label has the same problem twice. Inside the location block, when chapterText exists but locCover.chapterFragment is null, nothing is written. For every cover that is not exactly a LocationLoadingCoverData, the chapter label is never touched at all. Since one template shows both kinds of cover, a plain cover can end up showing the template's chapter placeholder. I add an empty SetText for the missing-fragment case, and an else branch after the location block that clears chapterText for all other covers. The exact type match stays as it is. Subclasses still skip the chapter lookup, but they now get an empty chapter label too, so the comment above the check has to mention that.

The harder problem is the chapter lookup. It reads AllChapterInfos.Instance.chapterList[currentLevelIndex - 1] with no bounds check. If GetCurrentLevelIndex returns 0, for example on a menu or on a level the chapter list does not cover yet, the position is -1. The indexer then throws ArgumentOutOfRangeException or IndexOutOfRangeException, depending on whether chapterList is a list or an array. Either way the exception leaves Init in the middle of the location block. The title keeps the cover's own text, the chapter label keeps the template text, and the caller gets an exception during loading. With a list of five chapters and a level index of 6, the same thing happens at position 5.

I considered swallowing the exception with a try/catch around the lookup, but that would hide every other failure in the block as well. I also considered skipping the index and searching the list for the chapterIndex. That changes how chapters map to levels, and the existing comment documents that mapping ("level 3 reads chapterList[2]"). So I keep the mapping and check the position explicitly: it has to be at least zero and less than the element count. I take the count with LINQ's Count() because I do not know for sure whether chapterList is a List or an array, and Count() works on both. That needs a using for System.Linq.

When the position is out of range, the cover logs an error that names the cover and the level index, clears the chapter label if there is one, and returns. Returning is safe because the location block is the last thing Init does. The title set from coverData earlier stays, which is the graceful fallback I want. For level index 0 the old lines throw at position -1. The new lines log "CoverData X is a location cover but level 0 has no chapter in the chapter list", leave the cover's title, and show an empty chapter label. In that case the missing-reference error for chapterFragment is not reached. I accept that, because the old code never reached it either.

The chapter name is passed through string.Format(text) with no arguments. That call does nothing useful for an ordinary name, and it throws FormatException for any name with a lone brace. A name like "The {Old} Mill" has "{Old}" as an invalid format item, so the whole cover fails again. Only the chapter fragment is meant to be a format string; its comment says so explicitly. The chapter name is plain text, so I pass it to SetText directly. One subtle difference: a name that contains a doubled brace such as "{{" used to be shown with a single brace and is now shown as written. I think that is the correct reading of a name, and I note it in a comment so nobody puts the Format call back.

The chapter name also gets a fallback. If chapterInfo.chapterName is null, the old code would throw a NullReferenceException when it reads .text. If the name is empty in both the current and the default language, the old code wiped the title to an empty string. Both cases mean the chapter has no usable name, so I leave the cover's own title in place. The null check on chapterName is probably valid because it is read through the same .text.Get pattern as coverData.title, which this file already compares to null. That is an inference about the asset types, and I still want to check it against the chapter info class.

The error logged when a template has no title label is copied from the image branch. It says the cover "has an image sprite assigned" and that the template "does not have an image reference", although the branch is about the title string. While I am making the title branch consistent, I change the message to talk about a title string and a title reference, matching the wording of the infos message. Nothing parses these messages, but anyone reading the console after a broken template is misled by the current text.

I deliberately leave some things alone. The background and image handling stays as it is, including the transparent colour for an image with no sprite. The language fallback pattern, where the current language is tried first and the default language is used when the result is the empty string, also stays inline in each branch as it is now. Pulling it into a helper would need the types of the localized text and the language setting, and it is not what this change is about. The exact type check also stays, because widening it to subclasses would change which covers do the chapter lookup.

Ordering within Init matters in one place. The title is cleared or set from coverData first, and the chapter name then overwrites it only when a usable name exists. A location cover that has no title data of its own and sits on a level outside the chapter list now ends with an empty title and an empty chapter label. The old code ended with the template's placeholder title and an exception. An empty title is what the task asks for: no template text, no crash.

A second example covers the ordinary path, which stays the same. At level 3 with a list of at least three chapters, position 2 is read. The fragment "Chapter {0}" with chapterIndex 4 gives "Chapter 4", and a name "Harbour" replaces the title with "Harbour", exactly as before. For a plain LoadingCoverData, the old code left chapterText untouched; now it receives an empty string. Everything else for a plain cover is unchanged.

Tests should set up a cover with a null title and check that the title text becomes empty. They should run a location cover with a level index of 0 and one past the end of the list, and check that no exception escapes, the cover's title survives and the chapter label is empty. A chapter name with braces should come through verbatim. A chapter name that is empty in both languages should keep the cover's title. A plain cover on a template with a chapter label should leave that label empty. A template without a title label should log the title wording rather than the image wording.

@@ -5,6 +5,7 @@
  * is empty. Location covers also look up the chapter for the current level, format its number into
  * the chapter fragment and replace the title with the chapter name.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -40,8 +41,8 @@
 
 		if (title != null)
 		{
-			// With no title data, the label keeps whatever it showed before, while infos below is
-			// cleared instead.
+			// With no title data the label is cleared, the same way infos is below, so the
+			// template's placeholder text never shows on a loading screen.
 			if (coverData.title != null)
 			{
 				var text = coverData.title.text.Get(DialogueSettings.Instance.language);
@@ -51,10 +52,14 @@
 				}
 				title.SetText(text);
 			}
+			else
+			{
+				title.SetText(string.Empty);
+			}
 		}
 		else if (coverData.title != null)
 		{
-			Debug.LogError("CoverData " + coverData.name + " has an image sprite assigned but template " + gameObject.name + " does not have an image reference");
+			Debug.LogError("CoverData " + coverData.name + " has a title string assigned but template " + gameObject.name + " does not have a title reference");
 		}
 
 		if (infos != null)
@@ -93,16 +98,28 @@
 		}
 
 		// This is an exact type match, so subclasses of LocationLoadingCoverData skip the chapter
-		// block.
+		// block and get an empty chapter label like any other cover.
 		if (coverData.GetType() == typeof(LocationLoadingCoverData))
 		{
+			var locCover = (LocationLoadingCoverData)coverData;
 			var currentLevelIndex = StoredGameDataManager.instance.GetCurrentLevelIndex();
 
 			// chapterList is indexed by the level index minus one, so level 3 reads
-			// chapterList[2].
-			var chapterInfo = AllChapterInfos.Instance.chapterList[currentLevelIndex - 1] ;
+			// chapterList[2]. A level without an entry keeps the cover's own title and an empty
+			// chapter label instead of aborting the whole cover.
+			var chapterList = AllChapterInfos.Instance.chapterList;
+			var chapterPosition = currentLevelIndex - 1;
+			if (chapterPosition < 0 || chapterPosition >= chapterList.Count())
+			{
+				Debug.LogError("CoverData " + locCover.name + " is a location cover but level " + currentLevelIndex + " has no chapter in the chapter list");
+				if (chapterText != null)
+				{
+					chapterText.SetText(string.Empty);
+				}
+				return;
+			}
 
-			var locCover = (LocationLoadingCoverData)coverData;
+			var chapterInfo = chapterList[chapterPosition];
 
 			if (chapterText != null)
 			{
@@ -117,22 +134,38 @@
 					// {0}" with index 4 gives "Chapter 4".
 					chapterText.SetText(string.Format(text,chapterInfo.chapterIndex));
 				}
+				else
+				{
+					chapterText.SetText(string.Empty);
+				}
 			}
 			else if (locCover.chapterFragment != null)
 			{
 				Debug.LogError("CoverData " + locCover.name + " has a chapter text assigned but template " + gameObject.name + " does not have a chapter text reference");
 			}
 
-			// This overwrites the title set from coverData above.
-			if (title != null)
+			// This overwrites the title set from coverData above. A chapter without a name, or
+			// whose name is empty in both languages, keeps that title.
+			if (title != null && chapterInfo.chapterName != null)
 			{
 				var text = chapterInfo.chapterName.text.Get(DialogueSettings.Instance.language);
 				if (text == string.Empty)
 				{
 					text = chapterInfo.chapterName.text.Get(DialogueSettings.Instance.defaultLanguage);
 				}
-				title.SetText(string.Format(text));
+				// The name is shown as written; it is not a format string, so braces in it are
+				// kept rather than parsed.
+				if (text != string.Empty)
+				{
+					title.SetText(text);
+				}
 			}
+		}
+		else if (chapterText != null)
+		{
+			// Only location covers fill the chapter label; every other cover clears it so the
+			// template's own text does not show through.
+			chapterText.SetText(string.Empty);
 		}
 	}
 }
